Simplify how the subscription email delivery handles subscribers, without changing what it does. The conditions that define an active subscriber of a report are written out twice, so a correction to one can easily miss the other. The delivery step also mixes finding subscribers, choosing who gets the mail, sending and recording send times in one long block. It tests the send outcome twice and returns the same result from two places. The definition should exist once and the step should be easy to follow. Recipients, results and recorded send times must stay exactly as they are.

The rule for who counts as an active subscriber of a report is a pair of search parameters: the ReportId match and "active" set to true. GetSubscriberUsers builds that pair, and OnProcessDeliveryAsync builds it again by hand, adding a third parameter that compares ReportSent with the report's GeneratedDate. Both then call ObjectFabric.SearchObjectsAsync with the same trailing arguments. Nothing ties the two lists together, so if the rule ever gains a condition, one copy can change while the other stays behind.

The second problem is the shape of OnProcessDeliveryAsync. Inside the scheduled-report branch it searches, loops over the subscribers to resolve addresses and drop some of them, sends, attaches a failure, and stamps ReportSent. The outcome is tested once as not equal to true and once as equal to true, which are exact opposites, and the branch ends with a return ret that the method repeats right after it. A reader has to check all of that just to learn that there are only two outcomes.

For the search I let GetSubscriberUsers accept extra BackendParameter values after the cancellation token, as a params array. The two common parameters go in first and the extras are appended, so the delivery search still sends ReportId, active and ReportSent in that order. A call with only context, report id and token gets an empty array and therefore the same two-parameter search as today. That keeps any existing three-argument call inside this class valid.

The obvious alternative is an optional date argument on GetSubscriberUsers, where null means no date condition. I decide against it because it gives null a new meaning. If GeneratedDate can be null, today's code still passes a ReportSent parameter, whereas an optional date would silently drop the condition and widen the search. Handing over a ready-made BackendParameter leaves the comparison and its LowerLevel operator next to the delivery code that needs them, and passes the value through untouched.

GetSubscriberUsers takes a long, while the delivery code currently checks ScheduledReportId against null and passes the property itself. I replace the null check with a pattern that matches a long and names it reportId. That covers both a missing instance and a missing ScheduledReportId, and it gives the helper the type it wants. This relies on ScheduledReportId being a long or nullable long, which is probably so, since it is matched against the same ReportSubscriber.ReportId that GetSubscriberUsers matches with a long. A compile settles it.

The loop that decides who is mailed moves into its own private method, SelectSubscribersToSendAsync, which returns the dictionary keyed by address. I move the body as it stands. It is tempting to test RenderType before fetching the address and save some lookups, but that changes which subscribers have GetApplicationUserEmailAsync called for them, and with it which lookup failures can surface. That is a behaviour question and does not belong in a simplification, so the address is still resolved first.

Take a fixed list holding one address in capitals and four subscribers who pass the search. The first has that address in lower case, the second has a RenderType different from the report's, and the third and fourth share a further address and have the right RenderType. Under the present loop the first is skipped by the case-insensitive comparison, the second by the RenderType test, the third is stored and the fourth overwrites it. The dictionary holds one key, pointing at the fourth subscriber. The extracted method gives the same single entry, so one address is mailed and only the fourth subscriber gets a new ReportSent.

For the outcome, suppose EmailDeliveryAsync yields null. Today the first test is true, so ret.Attach receives null, and the second test is false, so nobody is stamped. With a single if and else, the test for true fails and the else branch calls ret.Attach with the same null. A result whose IsOk is true goes the other way: every selected subscriber is stamped and saved, and Attach is never called. The else sits after the foreach block and belongs to the outer if, because the loop body holds no if of its own. Both paths then fall through to the one remaining return, as does an instance without a ScheduledReportId.

Nothing changes for callers. The web services have switch cases on SubscriptionEmailDelivery in the saved-config extensions and in the report delivery service; the type keeps its name, the protected OnProcessDeliveryAsync keeps its signature, and the other two methods involved in the restructuring are private. An empty selection also still leads to an EmailDeliveryAsync call with an empty array, and I leave that alone on purpose, since what the base does with it still has to be checked.

Tests should pin the behaviour rather than the new structure. One case covers the four subscribers above and checks the address passed on and which ReportSent moves. Another makes the subscriber send fail and checks that the failure is attached and no subscriber is saved. A third uses an instance with no ScheduledReportId and expects the base result back with no subscriber search. It is also worth asserting that the delivery search carries all three parameters, because losing the ReportSent one would mail people twice.

@@ -39,12 +39,19 @@
 		return ret;
 	}
 
-	private Task<List<ReportSubscriber>> GetSubscriberUsers (DataContext context, long reportId, CancellationToken ct)
-	    => ObjectFabric.SearchObjectsAsync<ReportSubscriber>(new List<BackendParameter>
+	/// <summary>
+	/// Active subscribers of the report, narrowed by any additional filters.
+	/// </summary>
+	private Task<List<ReportSubscriber>> GetSubscriberUsers (DataContext context, long reportId, CancellationToken ct, params BackendParameter[] filters)
+	{
+		List<BackendParameter> parameters = new()
 		{
 			new BackendParameter(nameof(ReportSubscriber.ReportId), reportId),
 			new BackendParameter("active", true),
-		}, context, true, ct);
+		};
+		parameters.AddRange(filters);
+		return ObjectFabric.SearchObjectsAsync<ReportSubscriber>(parameters, context, true, ct);
+	}
 
 	protected override async Task<DeliveryResult> OnProcessDeliveryAsync (DataContext context, RenderedReport renderedReport, CancellationToken ct)
 	{
@@ -52,30 +59,13 @@
 		// to it.
 		DeliveryResult ret = await base.OnProcessDeliveryAsync(context, renderedReport, ct).ConfigureAwait(false);
 		ReportInstance? instance = await renderedReport.GetReportInstanceAsync(context, ct).ConfigureAwait(false);
-		if (instance?.ScheduledReportId != null)
+		if (instance?.ScheduledReportId is long reportId)
 		{
-			List<ReportSubscriber> subs = await ObjectFabric.SearchObjectsAsync<ReportSubscriber>(new List<BackendParameter>
-				{
-					new BackendParameter(nameof(ReportSubscriber.ReportId), instance.ScheduledReportId),
-					new BackendParameter("active", true),
-					new BackendParameter(nameof(ReportSubscriber.ReportSent), renderedReport.GeneratedDate, BackendParameterCompareEnum.LowerLevel)
-				}, context, true, ct)
+			List<ReportSubscriber> subs = await GetSubscriberUsers(context, reportId, ct,
+					new BackendParameter(nameof(ReportSubscriber.ReportSent), renderedReport.GeneratedDate, BackendParameterCompareEnum.LowerLevel))
 			   .ConfigureAwait(false);
-			Dictionary<string, ReportSubscriber> SubsToSending = new();
-			foreach (ReportSubscriber sub in subs)
-			{
-				string email = await sub.GetApplicationUserEmailAsync(context, ct).ConfigureAwait(false);
-				// Addresses already on the fixed list are skipped, case-insensitively, so they do
-				// not get the report twice. Subscribers who chose another render type are skipped
-				// as well.
-				if (Emails?.Any(x => x.Equals(email, StringComparison.OrdinalIgnoreCase)) == true) continue;
-				if (sub.RenderType != renderedReport.RenderType) continue;
-				// Keying by address collapses duplicates: the last subscriber with a given address
-				// wins, and only that one gets ReportSent stamped.
-				SubsToSending[email] = sub;
-			}
+			Dictionary<string, ReportSubscriber> SubsToSending = await SelectSubscribersToSendAsync(context, subs, renderedReport, ct).ConfigureAwait(false);
 			var delivery = await base.EmailDeliveryAsync(context, instance, renderedReport, SubsToSending.Keys.ToArray(), ct).ConfigureAwait(false);
-			if (delivery?.IsOk != true) ret.Attach(delivery);
 			// Send times are written only after a successful send, so subscribers in a failed send
 			// keep their previous ReportSent.
 			if (delivery?.IsOk == true)
@@ -84,10 +74,31 @@
 					sub.ReportSent = DateTime.UtcNow;
 					await sub.SaveAsync(context, false, ct).ConfigureAwait(false);
 				}
-
-			return ret;
+			else
+				ret.Attach(delivery);
 		}
 
+		return ret;
+	}
+
+	/// <summary>
+	/// Picks the subscribers that should get this rendered report, keyed by email address.
+	/// </summary>
+	private async Task<Dictionary<string, ReportSubscriber>> SelectSubscribersToSendAsync (DataContext context, List<ReportSubscriber> subs, RenderedReport renderedReport, CancellationToken ct)
+	{
+		Dictionary<string, ReportSubscriber> ret = new();
+		foreach (ReportSubscriber sub in subs)
+		{
+			string email = await sub.GetApplicationUserEmailAsync(context, ct).ConfigureAwait(false);
+			// Addresses already on the fixed list are skipped, case-insensitively, so they do
+			// not get the report twice. Subscribers who chose another render type are skipped
+			// as well.
+			if (Emails?.Any(x => x.Equals(email, StringComparison.OrdinalIgnoreCase)) == true) continue;
+			if (sub.RenderType != renderedReport.RenderType) continue;
+			// Keying by address collapses duplicates: the last subscriber with a given address
+			// wins, and only that one gets ReportSent stamped.
+			ret[email] = sub;
+		}
 		return ret;
 	}
 
